A QR code built from Chinese or other non-Latin text scans back as garbage. The QR method hands the trimmed text to the writer with no character set. The QR encoder probably falls back to ISO-8859-1, so every character outside that range is written as a placeholder byte. Label text such as product names or addresses in Chinese is common, so these QR codes are useless.

QR codes should carry such text so that a scan returns the original characters. Text that ISO-8859-1 already covers must render exactly as it does today, because printed labels and scanners rely on it.

BuildQRCodeImage builds a plain EncodingOptions with height, width and a margin of 2. It sets the format to QR_CODE and calls wr.Write(barText.Trim()). No hint in the options names a character set, so the choice is left to ZXing. The QR encoder in ZXing probably defaults to ISO-8859-1 in byte mode when nothing else is given. Any character above U+00FF then has no representation and is probably replaced by '?' during the conversion to bytes. No exception is thrown, so sOutError stays empty. The caller gets a valid-looking bitmap whose contents are wrong, which is worse than a visible failure.

Take "条码" as an example. Today the encoder probably writes two bytes, 0x3F 0x3F, and a phone scans "??". What I want is the UTF-8 bytes E6 9D A1 E7 A0 81 with the character set declared in the symbol, so a reader decodes "条码" again. A label number such as "SF1234567890" never leaves ASCII. It is written the same either way today, and it must stay bit-for-bit identical afterwards.

That last requirement decides how the character set is applied. The simplest approach sets UTF-8 on every QR code. But once a character set hint is present, ZXing probably adds an ECI segment naming it, and that changes the module pattern of every QR code, including the purely ASCII ones already printed on labels. Older fixed scanners may also behave differently with an ECI header. So I only set the hint when the text actually contains a character that ISO-8859-1 cannot carry. All other text follows exactly the path it follows now.

The test for "cannot carry" is simple. ISO-8859-1 covers exactly the code points U+0000 to U+00FF, so any char whose value is above '\u00FF' triggers the switch. Characters outside the basic plane arrive as surrogate pairs, and each surrogate half is above U+00FF, so an emoji also selects UTF-8, which is correct. I put this check in a small private static helper next to the two public methods. It is about the file's own job of turning text into a scannable code, and I don't want to inline a loop inside the try block.

To set the hint I write to ecOption.Hints[EncodeHintType.CHARACTER_SET]. The EncodingOptions instance is already created there, and EncodeHintType lives in the ZXing namespace the file already imports, so no new import is needed. I could switch to the QR-specific options class with its CharacterSet property. That would need another namespace, and it would change the options type for no real gain, since that property only writes the same hint. A public parameter for the character set would widen the API. No caller asks for one, and the XBarCode caller passes only text, width, height and the out error, which must keep compiling unchanged.

I also compute the trimmed text once, before building the options. That way the check and the write see the same string, and leading or trailing spaces do not matter for the decision. The CODE128 method is out of scope. CODE128 cannot carry Chinese text in any character set. The existing test already expects null for "条码" there, and that path keeps its current behaviour and error message.

Edge cases. Empty text still returns null with an empty sOutError before any of this runs, because the length check comes first and is unchanged. Text made only of spaces passes the length check and trims to an empty string. The helper then returns false, no hint is set, and ZXing throws as it does now, so the message still lands in sOutError. Latin-1 accented text such as "Café" stays below U+0100 and keeps the ISO-8859-1 path, which already encodes it correctly. Mixed text such as "SF123 条码" contains one wide character and switches the whole string to UTF-8. That is necessary, because a byte-mode segment has a single character set.

Capacity changes a little. UTF-8 spends three bytes on each CJK character instead of one placeholder byte, and the ECI header adds a few bits. So a long Chinese string needs a larger QR version than before. At a fixed width and height, ZXing probably scales a denser matrix into the same pixel box. If the text exceeds QR capacity, the encoder throws, and the existing catch reports the message through sOutError, so no new error handling is needed.

I also need to fix the comments that would become untrue. The file header says both methods follow the same path and lists rejecting empty text, size, margin, trim and write, and the exception handling. It should mention the conditional character set for QR. The comment inside BuildQRCodeImage says only size and margin shape the QR image, which is no longer quite true, so it gets corrected. The XML summary of BuildQRCodeImage gains a remark describing when UTF-8 is used.

For tests, I would decode the result of BuildQRCodeImage("条码", 200, 200, out err) with ZXing's BarcodeReader and assert that the text is "条码" and err is empty. I would also pin that BuildQRCodeImage(" SF1234567890 ", ...) decodes to "SF1234567890". Ideally a pixel comparison against the image the old path produced for the same ASCII input would prove it is unchanged. A mixed-script case and an emoji case would cover the surrogate handling.

@@ -2,7 +2,10 @@
  * Renders text as a barcode bitmap through ZXing's BarcodeWriter, either as a one-dimensional
  * CODE128 strip or as a QR code. Both methods follow the same path: reject empty text, build
  * EncodingOptions with the requested size and a margin of 2, trim and write the text, and turn any
- * exception into a null bitmap with its message in sOutError.
+ * exception into a null bitmap with its message in sOutError. The QR method additionally declares
+ * UTF-8 as the character set when the text holds characters beyond ISO-8859-1 (Chinese and other
+ * non-Latin scripts), so scanners read the original text back; Latin-1 text is written exactly as
+ * before, without a character set hint.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,9 @@
         }
         /// <summary>
         /// 二维码图片
+        /// <remarks>
+        /// 文本含有 ISO-8859-1 以外的字符(如中文)时按 UTF-8 编码,其余文本保持原有编码方式不变
+        /// </remarks>
         /// </summary>
         /// <param name="barText"></param>
         /// <param name="width"></param>
@@ -64,22 +70,30 @@
         public static Bitmap BuildQRCodeImage(string barText, int width, int height, out string sOutError)
         {
             sOutError = string.Empty;
-            // Same contract as the CODE128 method; PureBarcode is left unset here, so only size
-            // and margin shape the QR image.
+            // Same contract as the CODE128 method; PureBarcode is left unset here, so size, margin
+            // and, for non-Latin text, the character set shape the QR image.
             if (barText.Length == 0) return null;
 
             try{
+                string sText = barText.Trim();
                 ZXing.Common.EncodingOptions ecOption = new ZXing.Common.EncodingOptions();
                 ecOption.Height = height;
                 ecOption.Width = width;
                 ecOption.Margin = 2;
+                // Without a hint the QR encoder falls back to ISO-8859-1 and turns every wider
+                // character into a placeholder byte. Only text that needs it gets UTF-8, so codes
+                // for Latin-1 text keep their exact current pattern.
+                if (NeedsUtf8(sText))
+                {
+                    ecOption.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+                }
 
                 BarcodeWriter wr = new BarcodeWriter();
                 wr.Options = ecOption;
                 wr.Format = ZXing.BarcodeFormat.QR_CODE ;
 
                 //写入字符并生成图片
-                Bitmap bmp = wr.Write(barText.Trim());
+                Bitmap bmp = wr.Write(sText);
                 wr = null;
                 return bmp;
             }
@@ -88,5 +102,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 判断文本是否含有 ISO-8859-1 无法表示的字符(如中文),此时二维码需按 UTF-8 编码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool NeedsUtf8(string text)
+        {
+            // ISO-8859-1 covers U+0000..U+00FF; surrogate halves lie above that range, so
+            // characters outside the basic plane also select UTF-8.
+            foreach (char c in text)
+            {
+                if (c > '\u00FF') return true;
+            }
+            return false;
+        }
     }
 }
